Several server event bodies in this file repeat the same fields and the same write/read pair word for word. Three member-rejected or member-accepted bodies each carry only a member Guid. The fear altar and dragon nest status-changed bodies share an identical status-and-remaining-time layout. Any fix or tweak to one of these layouts has to be copied by hand into every sibling, and a missed copy would desync the wire silently. Define each shared layout once. The public class names, public fields and bytes on the wire must stay exactly as they are today.

Every body in this file follows one pattern. It extends SEBServerEventBody, calls the base Serialize or Deserialize first, and then moves its own fields in declaration order. For most bodies that pattern is the whole point of the class. For two groups, though, the class adds nothing of its own. It repeats a neighbour's fields and method bodies line for line.

The first group holds the member-id bodies. SEBAnkouTombPartyEnterInvitationMemberAcceptedEventBody, SEBSoulCoveterMatchingTeamPartyEnterInvitationMemberRejectedEventBody and SEBSecretChamberMatchingTeamPartyEnterInvitationMemberRejectedEventBody each declare a single public Guid memberId. Each writes it with writer.Write(this.memberId) and reads it with reader.ReadGuid(). The code even documents the duplication itself: the soul coveter body's comment says it has the "same single-Guid layout as the other member-rejected and member-accepted bodies in this file". The only differences are formatting. The ankou body has no blank lines inside its methods and ends its region with a bare #endregion. The other two use blank lines and "#endregion Serialize / Deserialize".

The second group holds the two status-changed bodies, SEBFearAltarMatchingTeamStatusChangedEventBody and SEBDragonNestMatchingTeamStatusChangedEventBody. Each declares an int matchingStatus and a float enterWaitingRemainingTime. Each writes them in that order and reads them back with ReadInt32 then ReadSingle. Their comments point at each other. The fear altar comment says it "has the same layout as the dragon nest status body". The dragon nest comment says the two "stay separate types, and each is read only by its own Deserialize". Two readers that must agree byte for byte are kept in sync only by those comments.

That is the weakness. The file's header rule says each Deserialize must read exactly the sequence its Serialize wrote. That rule has to hold across siblings as well as within a class, because the server presumably shares these definitions. Suppose the status layout gains a field or its order is corrected. Then someone has to remember both copies, and the two bodies are separate types, so a one-sided change would not even be caught by the compiler. I want each shared layout to live in exactly one place.

I will add two abstract intermediate classes between SEBServerEventBody and the concrete bodies. The first, SEBPartyEnterInvitationMemberIdEventBodyBase, holds public Guid memberId and the Serialize/Deserialize overrides for it. The second, SEBMatchingTeamStatusChangedEventBodyBase, holds matchingStatus and enterWaitingRemainingTime with their overrides. The five concrete classes keep their names and their Korean header comments. They change their base type to the matching abstract class and become empty bodies, just like the existing field-less bodies such as SEBOctagonFinishedEventBody.

I make the bases abstract on purpose. They are layouts, not events, and nothing should construct or dispatch one directly. A registry or factory that maps event types to bodies probably names the concrete classes only, so an abstract class cannot sneak into it. That still has to be checked wherever bodies are registered, but the concrete names are untouched, so any existing registration keeps working.

Callers see no change. The fields are still public instance fields on the concrete types, just inherited now. So an object initializer like new SEBSoulCoveterMatchingTeamPartyEnterInvitationMemberRejectedEventBody { memberId = id } still compiles and sets the same field. Code that reads body.matchingStatus on a dragon nest body also still works. The round-trip test that builds SEBSecretChamberMatchingTeamBanishedEventBody is not affected at all, since that body is outside both groups.

The wire format must not move. Take a fear altar body with matchingStatus = 2 and enterWaitingRemainingTime = 10.5f. Today its Serialize calls base.Serialize, which is SEBServerEventBody's, then writes Int32 2, then the float 10.5. Afterward the concrete class has no override, so virtual dispatch lands in SEBMatchingTeamStatusChangedEventBodyBase.Serialize. That method calls base.Serialize, which is again SEBServerEventBody's, then writes Int32 2 and float 10.5. The sequence is identical, and Deserialize mirrors it with ReadInt32 then ReadSingle. A member-rejected body with some Guid g writes the base fields and then g through the Guid overload, before and after alike. The only difference is one more frame in the call chain.

I considered folding in other bodies that look similar, and each one fails on the wire or on names. SEBSoulCoveterMatchingTeamPartyEnterEventBody also has matchingStatus and enterWaitingRemainingTime. But there they sit between masterId and members. Deriving it from the status base would put the status pair right after the base fields, which would change the byte order the server relies on. SEBExchangeProductExpireEventBody is also a single Guid, but its field is productId. Sharing the member base would mean renaming a public field, and callers may depend on that name. SEBSecretChamberMatchingTeamMemberEnterEventBody carries a PDDungeonMatchingTeamMember, not a Guid. The two cancel-type bodies use different enums, so they cannot share one field type. Sharing them would need a generic base over the enum, and that buys less than it costs for two classes.

A generic base parameterised over the field type would also be heavier than needed for the member and status groups. Each group has a fixed, concrete layout, and a plain abstract class keeps the code in the same explicit style as the rest of the file.

The comments need care. The dragon nest summary claims each status body is "read only by its own Deserialize", which becomes false. The fear altar summary's cross-reference also becomes moot. Both move into one summary on the status base, which says which bodies share it. The ankou body's note about keeping the Guid on both ends, and the soul coveter note about the shared single-Guid layout, move into the member base's summary. The read-order remark about ReadSingle pairing with the float written second stays, now on the base's Deserialize. The file header says bodies with no fields add nothing beyond what the base class serializes. That stays true, but I extend it so a reader knows some bodies inherit their layout from an intermediate base. I keep the method formatting of the new bases to the blank-line style with "#endregion Serialize / Deserialize", which the two member-rejected bodies already use.

Edge cases are few. A default-constructed body still has memberId as Guid.Empty, or the status pair as 0 and 0f, exactly as before, because field initialization does not depend on where the field is declared. Reflection that enumerates fields with DeclaredOnly would now find nothing on the concrete types. Nothing in this file does that, and since every body serializes explicitly, a reflection-based serializer for these bodies is probably not in use.

A test should pin byte equality, not just a round trip, because a round trip would also pass if both sides drifted together. For each of the five concrete types, I would serialize a populated instance. Then I would compare it with a writer that manually calls the base-field writes followed by the expected Write calls: the Guid for the member bodies, and the Int32 then the float for the status bodies. I would also round-trip each one and check that the fields come back unchanged, with a distinct value in each status field so a swap would show.

@@ -5,6 +5,8 @@
  * the sequence its Serialize wrote. Bodies with no fields add nothing beyond what the base class
  * serializes. Enums travel as integers through WriteEnumInt and ReadEnumInt, nested packet data
  * through ReadPDPacketData or ReadPDPacketDatas, and System is imported for the Guid fields.
+ * Bodies that share an identical layout derive from one abstract base that owns the fields and
+ * the Serialize / Deserialize pair, so that layout is written down only once.
  */
 using System;
 
@@ -202,31 +204,37 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Shared single-Guid layout of the party enter invitation member-accepted and
+	/// member-rejected bodies in this file. The id is written with the Guid overload of Write and
+	/// read back with ReadGuid, so both ends must keep it a Guid.
+	/// </summary>
+	public abstract class SEBPartyEnterInvitationMemberIdEventBodyBase : SEBServerEventBody
+	{
+		public Guid memberId;
+
+		#region Serialize / Deserialize
+
+		public override void Serialize(PacketWriter writer)
+		{
+			base.Serialize(writer);
+
+			writer.Write(this.memberId);
+		}
+
+		public override void Deserialize(PacketReader reader)
+		{
+			base.Deserialize(reader);
+
+			this.memberId = reader.ReadGuid();
+		}
+
+		#endregion Serialize / Deserialize
+	}
+
 	// 안코우 무덤 파티 입장 초대, 멤버 초대 승락
-	public class SEBAnkouTombPartyEnterInvitationMemberAcceptedEventBody : SEBServerEventBody
-	{
-		/// <summary>
-		/// Written with the Guid overload of Write and read back with ReadGuid, so both ends must
-		/// keep it a Guid.
-		/// </summary>
-		public Guid memberId;
-
-
-		#region Serialize / Deserialize
-
-		public override void Serialize(PacketWriter writer)
-		{
-			base.Serialize(writer);
-			writer.Write(this.memberId);
-		}
-
-		public override void Deserialize(PacketReader reader)
-		{
-			base.Deserialize(reader);
-			this.memberId = reader.ReadGuid();
-		}
-
-		#endregion
+	public class SEBAnkouTombPartyEnterInvitationMemberAcceptedEventBody : SEBPartyEnterInvitationMemberIdEventBodyBase
+	{
 	}
 
 	// 안코우 무덤 파티 입장 초대 종료
@@ -235,31 +243,8 @@
 	}
 
 	// 혼탁한 영혼 사냥터 매칭 팀 멤버 초대 거부
-	public class SEBSoulCoveterMatchingTeamPartyEnterInvitationMemberRejectedEventBody : SEBServerEventBody
-	{
-		/// <summary>
-		/// Same single-Guid layout as the other member-rejected and member-accepted bodies in this
-		/// file.
-		/// </summary>
-		public Guid memberId;
-
-		#region Serialize / Deserialize
-
-		public override void Serialize(PacketWriter writer)
-		{
-			base.Serialize(writer);
-
-			writer.Write(this.memberId);
-		}
-
-		public override void Deserialize(PacketReader reader)
-		{
-			base.Deserialize(reader);
-
-			this.memberId = reader.ReadGuid();
-		}
-
-		#endregion Serialize / Deserialize
+	public class SEBSoulCoveterMatchingTeamPartyEnterInvitationMemberRejectedEventBody : SEBPartyEnterInvitationMemberIdEventBodyBase
+	{
 	}
 
 	// 혼탁한 영혼 사냥터 매칭 팀 입장
@@ -316,27 +301,8 @@
 	}
 
 	// 비밀 병동 매칭 팀 멤버 초대 거부
-	public class SEBSecretChamberMatchingTeamPartyEnterInvitationMemberRejectedEventBody : SEBServerEventBody
-	{
-		public Guid memberId;
-
-		#region Serialize / Deserialize
-
-		public override void Serialize(PacketWriter writer)
-		{
-			base.Serialize(writer);
-
-			writer.Write(this.memberId);
-		}
-
-		public override void Deserialize(PacketReader reader)
-		{
-			base.Deserialize(reader);
-
-			this.memberId = reader.ReadGuid();
-		}
-
-		#endregion Serialize / Deserialize
+	public class SEBSecretChamberMatchingTeamPartyEnterInvitationMemberRejectedEventBody : SEBPartyEnterInvitationMemberIdEventBodyBase
+	{
 	}
 
 	// 비밀 병동 매칭 팀 멤버 입장
@@ -394,13 +360,12 @@
 		#endregion Serialize / Deserialize
 	}
 
-	// 공포의 제단 매칭 팀 상태 변경
-	public class SEBFearAltarMatchingTeamStatusChangedEventBody : SEBServerEventBody
-	{
-		/// <summary>
-		/// The status and remaining-time pair has the same layout as the dragon nest status body:
-		/// an Int32 followed by a float.
-		/// </summary>
+	/// <summary>
+	/// Shared layout of the fear altar and dragon nest matching team status-changed bodies: an
+	/// Int32 status followed by a float remaining time.
+	/// </summary>
+	public abstract class SEBMatchingTeamStatusChangedEventBodyBase : SEBServerEventBody
+	{
 		public int matchingStatus;
 		public float enterWaitingRemainingTime;
 
@@ -423,7 +388,12 @@
 			this.enterWaitingRemainingTime = reader.ReadSingle();
 		}
 
-		#endregion
+		#endregion Serialize / Deserialize
+	}
+
+	// 공포의 제단 매칭 팀 상태 변경
+	public class SEBFearAltarMatchingTeamStatusChangedEventBody : SEBMatchingTeamStatusChangedEventBodyBase
+	{
 	}
 
 	// 공포의 제단 매칭 팀 파티 입장 초대 종료
@@ -432,34 +402,8 @@
 	}
 
 	// 용의 둥지 매칭 팀 상태 변경
-	public class SEBDragonNestMatchingTeamStatusChangedEventBody : SEBServerEventBody
-	{
-		/// <summary>
-		/// Same two-field layout as the fear altar status body; the two stay separate types, and
-		/// each is read only by its own Deserialize.
-		/// </summary>
-		public int matchingStatus;
-		public float enterWaitingRemainingTime;
-
-		#region Serialize / Deserialize
-
-		public override void Serialize(PacketWriter writer)
-		{
-			base.Serialize(writer);
-
-			writer.Write(this.matchingStatus);
-			writer.Write(this.enterWaitingRemainingTime);
-		}
-
-		public override void Deserialize(PacketReader reader)
-		{
-			base.Deserialize(reader);
-
-			this.matchingStatus = reader.ReadInt32();
-			this.enterWaitingRemainingTime = reader.ReadSingle();
-		}
-
-		#endregion
+	public class SEBDragonNestMatchingTeamStatusChangedEventBody : SEBMatchingTeamStatusChangedEventBodyBase
+	{
 	}
 
 	// 용의 둥지 매칭 팀 파티 입장 초대 종료
